The Morse helper in the tests can only key text at a fixed 15 words a minute, with standard spacing. That means no test can check whether the decoder copes with faster or slower senders. It also cannot check the slow-spacing style many beginners send, where letters are keyed quickly but the pauses between letters and words are stretched (Farnsworth spacing). Tests should be able to ask for a keying speed and, optionally, a slower spacing speed. Existing calls must keep producing exactly the same samples as today.

Today `Samples` reads the sample rate from the document and sets the dot length to `rate * 12 / 150`. That is the standard 1.2 seconds divided by 15 words a minute, written out with the 15 folded in. Everything else is built from that one `prik`:

- A dot is one `prik` of tone and a dash is three.
- Every element is followed by one `prik` of silence.
- Every letter then gets two more, making the usual three-unit letter gap.
- A space adds four more on top of the letter gap just written, giving seven units between words.

The speed is therefore baked into a single expression, and the letter and word gaps are tied to the same unit as the elements. A test has no way to vary either.

The need comes from what the decoder is for. A real sender is rarely at exactly 15 words a minute, and the decoder presumably has to estimate the dot length from what it hears. Tests that always feed it the same speed say nothing about that estimation. Farnsworth spacing is a second case worth covering: the elements inside a letter run fast, while the gaps between letters and words are as long as at a slower speed. A decoder that derives its timing from the gaps alone could misread such text. Neither case can be produced with the helper as it is.

I will keep the existing `Samples(string tekst)` exactly as callers use it. Callers pass strings like "CQ DE OZ1ABC", "CQ", "T" and "EEE" and hand what comes back to the document, and one of them writes the samples to a WAV file. Those results must not move by a single sample.

Next to it I add `Samples(tekst, wpm)` and `Samples(tekst, wpm, afstandWpm)`. The one-argument and two-argument forms delegate to the three-argument one with the spacing speed equal to the keying speed. The 15 becomes a public constant `StandardWpm`, so a test can refer to the default instead of repeating the number.

The dot length moves into a small public method `PrikLaengde(int wpm)`. It returns `CwRxDoc.Instance().SampleRate * 12 / (10 * wpm)`. For 15 words a minute that is `rate * 12 / 150`, the very same integer expression as today, so the default samples are bit for bit unchanged. Making it public has a purpose: a test that checks a decoded speed, or counts samples, can compute the expected dot length the same way the generator did and avoid a second copy of the formula.

I considered a simpler alternative: scale the existing `prik` by `15.0 / wpm`. That would bring floating point rounding into a value that is now an exact integer. It would also hide the standard 1.2-second relation, so I prefer the direct formula.

For the spacing I introduce a second unit, `pause`, equal to `PrikLaengde(afstandWpm)`. The element gap inside a letter stays one `prik`, because Farnsworth spacing keeps letters internally at full speed.

- After a letter, the helper now adds `3 * pause - prik` instead of `2 * prik`. Together with the `prik` already written after the last element, the gap between letters becomes three `pause` units.
- A space adds `4 * pause` instead of `4 * prik`, so the word gap comes to seven `pause` units.

When `pause` equals `prik`, `3 * pause - prik` is `2 * prik` and `4 * pause` is `4 * prik`, which is again exactly today's behaviour. The leading and trailing second of silence and the closing "E" stay as they are. They depend on `rate`, not on the speed.

The edge cases need guards:

- A non-positive `wpm` would divide by zero or give a negative length, so it throws `ArgumentOutOfRangeException`.
- A speed so high that the dot rounds down to zero samples would silently produce no tone at all. That also throws, naming `wpm`.
- `afstandWpm` must be positive and no faster than `wpm`. With the integer formula, a slower or equal spacing speed always gives `pause >= prik`, so `3 * pause - prik` can never go negative.
- Spacing faster than the letters is not something a sender does, and it could make that count negative, so it is rejected as well.
- Unknown characters still fail at `koder[bogstav]` exactly as before. I leave that alone.

Two examples at a sample rate of 8000 show the effect:

- `Samples("CQ")`: today and afterwards, `prik` is 640. After each letter comes 640 of element gap plus 1280, a letter gap of 1920 samples.
- `Samples("CQ", 20, 10)`: `prik` is 96000 / 200 = 480 and `pause` is 96000 / 100 = 960. The dash of C is 1440 samples and each dot 480. After the C comes 480 plus 3 × 960 − 480 = 2400, so the letter gap is 2880, three pause units. In "CQ DE" the space would add 3840, making the word gap 6720, seven pause units.

The class summary says the tone runs at 15 words a minute. It now has to say that this is the default and that speed and spacing can be chosen, so I update that comment. The new methods get summaries in the same style as the existing ones.

`Aflever` and `SkrivWav` need no change: they take whatever samples they are handed. A test can therefore write a fast or Farnsworth-spaced sample set to WAV just as it does today.

Tests built on this should pin down a few things:

- `Samples(tekst)` equals `Samples(tekst, StandardWpm)` and `Samples(tekst, 15, 15)` element for element.
- The length of a single "T" at 20 words a minute follows from `PrikLaengde(20)`.
- The decoder copies "CQ DE OZ1ABC" both at a different speed and with slower spacing.
- Zero or a spacing faster than the keying is rejected.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// Morse as the sound card gives it: a 700 Hz tone of amplitude 4000 at the document's sample
-	/// rate, 15 words a minute, after a second of silence. A dot follows the text, so that its last
-	/// letter ends its pause.
+	/// rate, 15 words a minute unless another speed is asked for, after a second of silence. A dot
+	/// follows the text, so that its last letter ends its pause. Letters and words may be spaced as
+	/// at a slower speed than the letters are keyed at (Farnsworth spacing).
 	/// </summary>
 	public static class Morse
 	{
@@ -18,17 +19,48 @@
 			{ 'K', "-.-" }, { 'O', "---" }, { 'Q', "--.-" }, { 'T', "-" }, { 'Z', "--.." }, { '1', ".----" },
 		};
 
+		/// <summary>
+		/// The speed the samples are keyed at unless another is asked for.
+		/// </summary>
+		public const int StandardWpm = 15;
+
 		public static short [] Samples(string tekst)
 		{
+			return Samples(tekst, StandardWpm, StandardWpm);
+		}
+
+		/// <summary>
+		/// Morse keyed at <paramref name="wpm"/> words a minute, with letters and words spaced as at
+		/// the same speed.
+		/// </summary>
+		public static short [] Samples(string tekst, int wpm)
+		{
+			return Samples(tekst, wpm, wpm);
+		}
+
+		/// <summary>
+		/// Morse whose letters are keyed at <paramref name="wpm"/> words a minute, but whose pauses
+		/// between letters and words are as long as at <paramref name="afstandWpm"/>, which may be
+		/// slower but not faster.
+		/// </summary>
+		public static short [] Samples(string tekst, int wpm, int afstandWpm)
+		{
+			if (wpm <= 0)
+				throw new ArgumentOutOfRangeException("wpm");
+			if (afstandWpm <= 0 || afstandWpm > wpm)
+				throw new ArgumentOutOfRangeException("afstandWpm");
 			int rate = CwRxDoc.Instance().SampleRate;
-			int prik = rate * 12 / 150;
+			int prik = PrikLaengde(wpm);
+			if (prik < 1)
+				throw new ArgumentOutOfRangeException("wpm");
+			int pause = PrikLaengde(afstandWpm);
 			List<short> samples = new List<short>();
 			Stille(samples, rate);
 			foreach (char bogstav in tekst + "E")
 			{
 				if (bogstav == ' ')
 				{
-					Stille(samples, 4 * prik);
+					Stille(samples, 4 * pause);
 					continue;
 				}
 				foreach (char element in koder[bogstav])
@@ -37,10 +69,19 @@
 						samples.Add((short)(4000 * Math.Sin(2 * Math.PI * 700 * i / rate)));
 					Stille(samples, prik);
 				}
-				Stille(samples, 2 * prik);
+				Stille(samples, 3 * pause - prik);
 			}
 			Stille(samples, rate);
 			return samples.ToArray();
+		}
+
+		/// <summary>
+		/// The length of a dot in samples at the document's sample rate: 1.2 seconds divided by the
+		/// words a minute.
+		/// </summary>
+		public static int PrikLaengde(int wpm)
+		{
+			return CwRxDoc.Instance().SampleRate * 12 / (10 * wpm);
 		}
 
 		private static void Stille(List<short> samples, int antal)
